The menu has three ways to join a server: connecting straight away when discovery finds the local host, clicking a server button, and the automatic join loop after hosting. Each repeats its own copy of the same hand-over: stop discovery, turn off the menu camera and placeholder audio listener, start the client and update the status text. The copies have already drifted. One skips the null checks the others have, and they run the steps in different orders. Every join path should do the same hand-over, so a later fix to it only has to be made once.

Right now the connect sequence appears three times. The local-server branch in ProcessServerFound stops searching and sets uiCamera.enabled and placeholderAudioListener.enabled to false with no null checks. It logs "Disabled placeholder audio source" unconditionally, then calls InstanceFinder.ClientManager.StartConnection with the endpoint address and sets statusText to "Joined server: {address}". The click handler on each server button does the same work, but guards both the camera and the listener against null. TryJoinServerRepeatedly guards them too, but disables the camera and listener first and only then calls StopSearchingForServers. This follows the same pattern.

This is a copy-and-paste divergence. The copies are close enough that a reader assumes they match, but they don't. The most visible gap is in the local branch: if uiCamera or placeholderAudioListener is unassigned, that branch throws a NullReferenceException. The other two paths would skip the missing reference and still connect. Any future change to the hand-over, such as turning off another placeholder or changing the status wording, would have to be made in three places and kept in step by hand.

The fix I want is a single private method that takes the IPEndPoint and performs the whole hand-over. All three paths call it. The local branch becomes a log line, the call and its yield break. The button listener collapses to a lambda that calls the method with the captured endpoint, so each button still binds to its own endpoint exactly as the existing comment says. The join loop keeps picking foundServers[0] and then makes the call before breaking out.

I considered two other approaches. One was to keep the lambda in the button handler and make the other two paths invoke the button's onClick. That ties automatic joining to UI objects that may not exist, for example when no button was created because the server was local. The other was to fold everything into TryJoinServerRepeatedly. That mixes the polling concern with the connect concern. A plain method taking the endpoint is the smallest shape that fits all three call sites, because each of them already has an IPEndPoint in hand.

For the merged version I take the guarded form, because two of the three copies already use it. This is the one behavioural difference a caller could notice. With a missing camera or listener, the local branch now connects instead of throwing. The log line now appears only when the listener actually exists, which matches the button and loop copies. The order inside the method is: stop searching, disable the camera, disable the listener, start the connection, set the status. That matches the local branch and the button. In the join loop, StopSearchingForServers now runs before the camera and listener are disabled rather than after. These steps don't depend on each other, since stopping discovery has nothing to do with the camera or audio listener, so the swap is harmless.

Here is an example. Take a discovered endpoint 192.168.1.20:7770 while this instance is hosting. Today the local branch stops discovery, disables both components, starts the client to "192.168.1.20" and shows "Joined server: 192.168.1.20". After the refactor the same call produces the same connection target and the same status text. Now take the same endpoint with placeholderAudioListener left null. Today the local branch throws at the listener assignment, so StartConnection is never reached. With the shared method, the listener step is skipped and the client still connects to "192.168.1.20".

Nothing else needs to change. The public fields the start menu assigns keep their names and types, and StartJoinRoutine keeps its signature. The status strings and the Debug.Log texts stay word for word. The helper goes next to ClearServerList, with a short summary comment in the same style as the other documented methods. The old "Disable placeholder listener" comments go away with the copies they described.

A test should pin down two things. All three entry points must end with discovery stopped, the camera and listener disabled, a StartConnection to the endpoint's address, and the "Joined server:" status. The local-server path must no longer throw when uiCamera or placeholderAudioListener is null. A button created for a second endpoint should also still connect to its own address, not the first one found.

@@ -124,15 +124,7 @@
         if (InstanceFinder.IsServer)
         {
             Debug.Log("Server is local");
-            networkDiscovery.StopSearchingForServers();
-
-            // Disable the UI camera
-            uiCamera.enabled = false;
-            Debug.Log("Disabled placeholder audio source");
-            placeholderAudioListener.enabled = false;
-
-            InstanceFinder.ClientManager.StartConnection(endPoint.Address.ToString());
-            statusText.text = $"Joined server: {endPoint.Address}";
+            ConnectToServer(endPoint);
             yield break;
         }
         
@@ -149,25 +141,7 @@
         // Runtime listeners on the new copy are cleared so only this endpoint's handler is
         // attached.
         btn.onClick.RemoveAllListeners();
-        btn.onClick.AddListener(() =>
-        {
-            // Stop searching if the user picks a server
-            networkDiscovery.StopSearchingForServers();
-
-            // Disable placeholder listener
-            if (uiCamera != null){
-                uiCamera.enabled = false;
-            }
-
-            if (placeholderAudioListener != null)
-            {
-                Debug.Log("Disabled placeholder audio source");
-                placeholderAudioListener.enabled = false;
-            }
-
-            InstanceFinder.ClientManager.StartConnection(endPoint.Address.ToString());
-            statusText.text = $"Joined server: {endPoint.Address}";
-        });
+        btn.onClick.AddListener(() => ConnectToServer(endPoint));
         
     }
 
@@ -223,19 +197,7 @@
                 // The loop always takes the first endpoint in foundServers, not the most recent
                 // one.
                 var endPoint = foundServers[0];
-                
-                // Disable placeholder listener
-                if (uiCamera != null){
-                    uiCamera.enabled = false;
-                }
-
-                if (placeholderAudioListener != null){
-                    Debug.Log("Disabled placeholder audio source");
-                    placeholderAudioListener.enabled = false;
-                }
-                networkDiscovery.StopSearchingForServers();                                                 
-                InstanceFinder.ClientManager.StartConnection(endPoint.Address.ToString());
-                statusText.text = $"Joined server: {endPoint.Address}";
+                ConnectToServer(endPoint);
                 yield break;
             }
 
@@ -248,6 +210,30 @@
         statusText.text = "No servers found. Acting as host.";
     }
 
+    /// <summary>
+    /// Stops discovery, turns off the menu camera and placeholder listener, and connects the
+    /// client to the given endpoint. Every join path goes through here.
+    /// </summary>
+    private void ConnectToServer(IPEndPoint endPoint)
+    {
+        networkDiscovery.StopSearchingForServers();
+
+        // Disable the UI camera and placeholder listener
+        if (uiCamera != null)
+        {
+            uiCamera.enabled = false;
+        }
+
+        if (placeholderAudioListener != null)
+        {
+            Debug.Log("Disabled placeholder audio source");
+            placeholderAudioListener.enabled = false;
+        }
+
+        InstanceFinder.ClientManager.StartConnection(endPoint.Address.ToString());
+        statusText.text = $"Joined server: {endPoint.Address}";
+    }
+
     private void ClearServerList()
     {
         // Destroy is deferred to the end of the frame, so the children collection does not change
